Subscribers to the lucky draw events often need only simple answers: whether a given player id is among the ids sent with the broadcast, how many players a participator or result push carried, or whether the draw produced any winner. Today the only way to get these answers is to fetch the stored array and walk or measure it. That array is shared by every subscriber, so one careless sort or overwrite changes it for all of them. The events should answer these questions themselves, so that subscribers who need only them never touch the shared array.

Each nested event class in LuckyDrawEvent keeps the data from its push in private fields and exposes it through getters only. The file's header says the array getters hand back the stored array itself, not a copy, so any subscriber that changes an element changes it for every other subscriber of that event. That design is deliberate and cheap, and I do not want to change it. But it means the only way to learn anything about an event's player list is to hold the one array that everyone shares.

Most of what a subscriber wants from these arrays is small. A handler for LuckyDrawBroadcastEvent usually wants to know whether the local player's id is in the list, so it can decide whether to show the broadcast. Handlers for the participator and result events often want just a count for a label. A winner handler first has to know whether there were any winners at all, because the LuckyDrawWinnerEvent comment already warns that the array may be empty. Each of these handlers writes its own loop or length check over the shared array. That is repeated work, and it is exactly where someone might reach for an in-place sort or a binary search and quietly reorder the ids for everyone after them.

So I want the events to answer these questions themselves. For the broadcast event that means a count of the ids and a membership test on a player id. The participator and result events each get a count of their players, and the winner event gets a count plus a yes-or-no check for whether anyone won. None of these hands out the array, so a subscriber that uses only these calls cannot disturb the shared data.

I considered returning copies from the existing getters instead. That would change what GetExcludePlayerId, GetScenePlayers, GetScenePlayer and GetWinnerPlayers return, and the header documents the current behaviour. Some subscriber may even depend on seeing the same instance. It would also allocate on every call, for every subscriber, even when all the handler wanted was a length. Leaving the getters alone and adding read-only queries keeps every existing caller the same. LuckyDrawPush still builds each array-carrying event by passing ToArray() results to the constructors, and none of that changes.

The membership test compares long values with a plain foreach loop and returns on the first match. I chose the loop over a sort or a search helper on purpose: it only reads the array and never reorders it. The broadcast arrays are short, so a linear scan costs nothing worth worrying about. I am not adding a membership test to the ScenePlayer arrays, because that would rely on fields of ScenePlayer, which is defined elsewhere, and I do not want this file to depend on its layout. Counts and emptiness need only the array length.

As an example, take a broadcast built from ids 1001 and 1002. Today a subscriber checking player 1002 calls GetExcludePlayerId, gets that exact array back and loops over it itself. With the new calls, GetExcludePlayerCount returns 2, IsPlayerExcluded(1002) returns true and IsPlayerExcluded(1003) returns false, and the array keeps 1001 and 1002 in their original order. For a winner event built from an empty array, GetWinnerCount returns 0 and HasWinner returns false. A handler can then show a "no winner" state without ever holding the array.

As for edge cases, LuckyDrawPush always passes the result of ToArray(), so the arrays are never null along that path. An empty array gives count 0, false from HasWinner and false for every membership query, which is the right answer. If some other code built an event directly with a null array, the new calls would throw NullReferenceException. A subscriber reading .Length on the getter's result would do the same today, so the new calls do not make that case any worse. I am not adding null guards, because they would hide a construction mistake that no real path produces.

The header comment needs a sentence so it stays accurate. The statement about getters returning the stored array is still true. I will add that the counting and membership calls answer from that array without handing it out, so readers know which calls are safe to use without touching shared state.

LuckyDrawSignUpCountEvent and LuckyDrawCancelled have no arrays and stay as they are. The double-versus-long end time mismatch between the sign-up and result events is a separate matter, and this change does not touch it.

A test should build each event from a known array and check the counts. For the broadcast event it should check IsPlayerExcluded for an id that is present, an id that is absent and an empty array. It should check HasWinner for both an empty and a non-empty winner array. It should also confirm that the array returned by the existing getter is still the same instance, with the same element order, after the new queries have run.

@@ -2,7 +2,9 @@
  * Defines the lucky draw event payloads that LuckyDrawPush publishes, one class per push kind.
  * Each class takes its data in the constructor and exposes it only through getters, with no
  * setters. Getters return the stored array itself, not a copy, so a subscriber that changes an
- * element changes it for every other subscriber of that event.
+ * element changes it for every other subscriber of that event. The counting and membership
+ * calls answer from that array without handing it out, so subscribers that only need those
+ * answers never touch the shared data.
  */
 using Pb;
 using Google.Protobuf;
@@ -28,6 +30,30 @@
             public long[] GetExcludePlayerId()
             {
                 return exclude_player_id;
+            }
+
+            /// <summary>
+            /// Returns how many player ids the broadcast push listed.
+            /// </summary>
+            public int GetExcludePlayerCount()
+            {
+                return exclude_player_id.Length;
+            }
+
+            /// <summary>
+            /// Returns true if the given player id is among the ids sent with the broadcast push.
+            /// Only reads the stored array; its order is left as it arrived.
+            /// </summary>
+            public bool IsPlayerExcluded(long playerId)
+            {
+                foreach (long id in exclude_player_id)
+                {
+                    if (id == playerId)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -82,6 +108,14 @@
                 return scene_player;
             }
 
+            /// <summary>
+            /// Returns how many participating players the push carried.
+            /// </summary>
+            public int GetParticipatorCount()
+            {
+                return scene_player.Length;
+            }
+
             public long GetInitiatorId()
             {
                 return initiator_id;
@@ -102,6 +136,14 @@
             public ScenePlayer[] GetScenePlayer()
             {
                 return scene_player;
+            }
+
+            /// <summary>
+            /// Returns how many players the result push carried.
+            /// </summary>
+            public int GetScenePlayerCount()
+            {
+                return scene_player.Length;
             }
 
             public long GetEndTime()
@@ -126,6 +168,22 @@
             {
                 return winner_player;
             }
+
+            /// <summary>
+            /// Returns how many winners the push listed; zero when it listed none.
+            /// </summary>
+            public int GetWinnerCount()
+            {
+                return winner_player.Length;
+            }
+
+            /// <summary>
+            /// Returns true if the push listed at least one winner.
+            /// </summary>
+            public bool HasWinner()
+            {
+                return winner_player.Length > 0;
+            }
         }
     }
 }
